The Slovak notice page repeats the dialog title as a second, separate copy of the same text, so changing the title leaves the page heading behind. The heading also renders at body-text size, because the only heading style targets h1 while the page uses h2. The page heading should always show the current title and appear at the larger heading size.

MoreInfoTitle returns "Ďalšie informácie o zhromažďovaní softvérových údajov", and MoreInfoText returns one long verbatim HTML string whose h2 element contains that same wording typed out a second time. The comment on MoreInfoTitle already warns that the two are independent. Nothing ties them together, so the dialog caption and the page heading can quietly drift apart on the next wording change. The style block has a second, related flaw. The * rule gives every element 12pt, and the only larger size is set by "h1 { font-size: 16pt; }". The page has no h1 at all, so its one heading, an h2, matches only the * rule and renders at 12pt, the same as the paragraphs beneath it.

I want the heading to come from MoreInfoTitle itself. The simplest way is to close the verbatim literal just after the opening h2 tag, concatenate MoreInfoTitle, and reopen a verbatim literal for the rest of the page. The first literal keeps its trailing line break and the second starts with one, so the surrounding markup stays byte for byte the same. I considered moving the whole page into a format string with a placeholder. That would mean escaping every brace in the CSS rules and reviewing a much larger block, all for a single insertion point. For the size, I widen the selector to "h1, h2" rather than renaming the h2 to h1. That keeps the page structure that renderers may already be laid out for, and it leaves any future h1 at the size it has today.

The title goes into the markup unescaped. Today it holds only letters and spaces, so that is safe. I considered HTML-encoding it with the standard library, but that would turn characters such as "á" into numeric references, which changes the returned text for no visible gain. Instead I state the constraint on MoreInfoTitle, and I rewrite that property's comment, which would otherwise be false. The comment inside MoreInfoText also has to change, both where it says only h1 elements get 16pt and to say that the page is now assembled from parts.

For the current title, the returned page is identical to today's except for one style line, "h1, h2 { font-size: 16pt; }" in place of "h1 { font-size: 16pt; }". The heading text, its line breaks and all paragraphs come out unchanged. Suppose the title is later edited to a shorter wording. Today the page would still show the old sentence under a dialog with the new caption. Afterwards both show the new wording. The heading is 12pt today and 16pt afterwards. That is the one difference a caller will see, and it is intended.

A test should compare the string between the h2 tags with the title after trimming line breaks. It should also check that the style block contains the h2 size rule and that the text after the heading still begins with the first paragraph. The culture mapping for sk-SK should go on returning this class unchanged.

@@ -47,8 +47,9 @@
 
         public string MoreInfoTitle
         {
-            // The h2 heading in MoreInfoText repeats this wording as a separate literal, so
-            // changing the title here does not update the page.
+            // MoreInfoText inserts this value as the text of its h2 heading, so the page always
+            // shows the same title. It goes into the HTML as is and must not contain markup
+            // characters such as < or &.
             get { return "Ďalšie informácie o zhromažďovaní softvérových údajov"; }
         }
 
@@ -56,21 +57,23 @@
         {
             get
             {
-                // The line breaks in this verbatim string are part of the returned HTML. Doubled
-                // quotes such as ""text/css"" become single double-quote characters. The * rule
-                // sets the font and the 12pt size on every element, and only h1 elements get the
-                // 16pt size.
+                // The page is built from the head and the opening of the h2 heading, the value
+                // of MoreInfoTitle as the heading text, and the notice itself, so the heading
+                // always matches the title. The line breaks in these verbatim strings are part of
+                // the returned HTML. Doubled quotes such as ""text/css"" become single
+                // double-quote characters. The * rule sets the font and the 12pt size on every
+                // element, and h1 and h2 elements get the 16pt size.
                 return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h1, h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
 <h2>
-Ďalšie informácie o zhromažďovaní softvérových údajov
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
